When a vital-signs device will not connect, the log does not help. The settings, serial port errors and connection state changes that a slot's panel receives show up on screen but leave no trace afterwards. Please have the log record them with slot, device and port, make port errors and lost communication stand out, and avoid flooding it with repeats. Panel behaviour must stay as it is.

The panel's event handler deals with three kinds of recorder event, and none of them writes to the log on the normal path. Settings go into the backing fields, a port error becomes display text in VS_ComOpenError, and a connection state goes to VS_ConnectedStatus. Only an exception reaches _logger. Once the next event replaces what is on screen, nobody can tell which port failed, with which error, or when a link dropped.

For settings I log inside the dispatched action, just before the fields are overwritten, because that is the only point where old and new values are both at hand on the UI thread. The line appears only if the device or the port differs. If the panel holds VS_NO_DEVICE with an empty port and settings arrive for VS_GIRAFFE_INCUBATOR on COM3, today both values change silently; with the new lines the log also shows each going from old to new. The comment there says that only notifications are raised, so it has to change too. It must still explain that the setters are bypassed so that no Connect goes back.

For port errors I log in the handler and not in the VS_ComOpenError setter. The setter sees only the finished display text, while the handler still has the SerialIO_Error value and the raw message, which are easier to search for whatever language the user interface runs in. Take VS_ERROR_COM_PORT_ALREADY_OPEN with message "busy": at present it only updates the panel, and now it also gives a warning naming slot, device, port, error value and message. If the recorder repeats the same failure, the computed text equals the one already held and nothing more is logged. An OK state that clears an earlier error gives an info line, so the log also shows when the problem ended.

The connection state is better logged in the VS_ConnectedStatus setter, because its inequality check already filters repeats and the old value is still available before the assignment. A move from any other state to VS_COMMS_LOST is a warning, and every other transition is info. The panel's own code probably uses this setter as well, for instance to reset the state, so the text names the property and does not claim that the recorder sent the change. A first event that matches the field's initial value logs nothing, which is right, since nothing changed.

The assignments and notifications keep their order and values, so bound views get what they get today. One small oddity remains: a port going from null to an empty string counts as a difference and logs two values that look alike, which is harmless. A test with a memory appender should pin down one warning for two identical port errors, an info line when OK follows, a warning for VS_COMMS_LOST, and no settings line when device and port are unchanged.

@@ -382,10 +382,14 @@
         {
           case VS_ConnStateChangeType.VS_SETTINGS:
             // Settings from the recorder are written to the backing fields, not the setters, so no
-            // Connect command is sent back and no user change is logged; only the notifications
-            // are raised, on the UI thread.
+            // Connect command is sent back and nothing is logged as a user change. A difference is
+            // logged as coming from the recorder; the notifications are raised on the UI thread.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+              if (_selected_VS_Device != e.DeviceType || _vs_SerialPort != e.SerialPort)
+              {
+                _logger.Info($"recorder settings ({ThisPanelDeviceSlot.ToString()}), device='{_selected_VS_Device.ToString()}' -> '{e.DeviceType.ToString()}', port='{_vs_SerialPort}' -> '{e.SerialPort}'");
+              }
               _selected_VS_Device = e.DeviceType;
               _vs_SerialPort = e.SerialPort;
               _SendPropertyChanged(nameof(Selected_VS_Device));
@@ -395,7 +399,18 @@
           // These two cases use the property setters directly on the thread that raised the event,
           // so their change notifications are raised there as well.
           case VS_ConnStateChangeType.VS_OPEN_COM_PORT_ERROR:
-            VS_ComOpenError = _GetSerialErrorString(e.SerialIO_Error, e.SerialErrorMessage);
+            string comOpenError = _GetSerialErrorString(e.SerialIO_Error, e.SerialErrorMessage);
+            // The same error reported again is not logged again. The enum value and the raw
+            // message are logged because the shown text is localized.
+            if (comOpenError != VS_ComOpenError)
+            {
+              string portInfo = $"({ThisPanelDeviceSlot.ToString()}, {_selected_VS_Device.ToString()}), port='{_vs_SerialPort}'";
+              if (e.SerialIO_Error != VS_SerialIO_Error.OK)
+                _logger.Warn($"serial port open error {portInfo}, error='{e.SerialIO_Error.ToString()}', message='{e.SerialErrorMessage}'");
+              else
+                _logger.Info($"serial port open error cleared {portInfo}");
+            }
+            VS_ComOpenError = comOpenError;
             break;
           case VS_ConnStateChangeType.VS_CONN_STATE:
             VS_ConnectedStatus = e.StatusChanged;
@@ -526,6 +541,12 @@
       {
         if (_vs_ConnectedStatus != value)
         {
+          // Logged before the assignment, while the previous status is still known.
+          string statusChange = $"{nameof(VS_ConnectedStatus)} ({ThisPanelDeviceSlot.ToString()}, {_selected_VS_Device.ToString()}), port='{_vs_SerialPort}', '{_vs_ConnectedStatus.ToString()}' -> '{value.ToString()}'";
+          if (value == VS_StatusChanged.VS_COMMS_LOST)
+            _logger.Warn(statusChange);
+          else
+            _logger.Info(statusChange);
           _vs_ConnectedStatus = value;
           _SendPropertyChanged(nameof(VS_ConnectedStatus));
           _SendPropertyChanged(nameof(Is_VS_Connected));
